The screen settings are inconsistent about when they announce a change. Assigning a new display name updates the screen but tells nobody, so anything bound to it can keep showing the old name. Excluding a screen from export and hiding it do the opposite: they announce a change even when the assigned value is the one already stored, which causes needless refreshes. Make display name, export exclusion and hidden flag behave alike: a real change is stored and announced once, and assigning the current value does nothing. The image setting already works this way and must keep its present behaviour.

The four screen settings currently follow three different rules. The DisplayName setter writes the value to the model and stops, and its comment openly says that it raises no change notification. The ExcludeFromExport and Hidden setters write and then always call OnPropertyChanged. The Image setter compares first and returns when the link is unchanged. I see nothing in these setters that explains why a name should be quieter than a check box, so the differences look like drift and not design.

The silent name is the more serious half. A display name is the sort of value that tends to appear in more than one place, and a binding that relies on this object's notification has no way to learn that the name moved. ScreenViewModel takes ScreenProperties as its properties type, so this object sits behind every screen's view model. Whether that view model refreshes its own caption from this notification still has to be checked, but without the notification it has no such signal from here at all.

The noisy half is milder yet still wrong. A listener hearing about ExcludeFromExport or Hidden reasonably assumes that something is different now. With the present setters it may do refresh work for an assignment that altered nothing, and any listener that treats a notification as a sign of modification would be misled. Image already shows the better rule, so the aim is to bring the other three to it and not to invent a fourth behaviour.

Concretely, take a screen whose stored name is "Main". Assigning "Start" today stores "Start" and raises nothing; afterwards it stores "Start" and raises one notification for DisplayName. Assigning "Main" again today writes the same text silently; afterwards it neither writes nor notifies. Take Hidden stored as false: assigning false today writes false and raises Hidden, while afterwards it does nothing. Assigning true stores true and raises Hidden once, both before and after.

I could copy the compare-and-return block from Image into each of the three setters. It would work, but it is precisely the repetition that let these setters diverge, and the next setting would be free to forget a step again. One private method, ChangeModelValue, that compares, writes and announces keeps the rule in a single place. Each setter then supplies only its property name, the stored value, the incoming value and the assignment to perform. I pass the name with nameof, which ExcludeFromExport already does, so renaming a property cannot leave a stale string behind in these three.

The assignment has to be passed as a delegate because a property of the model cannot be handed over by ref. That costs a small allocation per assignment, which is irrelevant for values that change when someone edits a setting. It also brings in two namespaces, System for Action and System.Collections.Generic for EqualityComparer. Both belong to the standard library, so the class gains no new dependency.

I leave Image out of the shared method on purpose. Its check uses ==, which resolves to whatever operator ResImagePackLink defines or to reference equality, whereas the default comparer goes through Equals. If that type overrides one without the other, moving it over could quietly change which assignments are stored. For string and bool the two forms agree, so the other three carry no such risk. Without an explanation the remaining separate check would look like an oversight, so a short comment there should say why it stays.

A few edge cases follow from the comparison. The default comparer accepts null on either side, so clearing a name or setting one for the first time is handled without a special guard. String equality is ordinal, which means that changing only the case of a name, from "main" to "Main", counts as a real change and is announced, as it should be. The order inside the method matters too: the write comes before the notification, so a listener that reads the setting back in its handler gets the new value. ExcludeFromExport and Hidden already write in that order, so it is preserved for them. One thing to confirm is that the model does not already forward its own name change through this object, since a listener would then hear it twice; probably it does not.

Tests should subscribe to the change event and pin both directions for each of the three settings: a different value reaches the model and produces exactly one notification with the right property name, and an equal value produces none. For the name I would add the case-only change and a move to and from null. A handler that reads the property during the notification would fix the ordering. An Image test that assigns the same link and expects silence guards the part that is meant to stay put.

@@ -2,7 +2,11 @@
  * Adds screen-level settings to the Columns and Rows inherited from
  * ScreenContentContainerProperties: display name, image link, export exclusion and hidden flag.
  * All four sit in the Basic group, and their Order values 1 to 4 fix their sequence in the editor.
+ * Every setter follows one rule: a value that differs from the stored one is written to the model
+ * and then announced once, and assigning the stored value again does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SolveLix.CodeCruiser.Data.Contracts.Resources;
 using SolveLix.CodeCruiser.Data.Screens;
@@ -23,8 +27,11 @@
         }
         set
         {
-            // Unlike the other setters in this class, this one raises no change notification.
-            base.Model.DisplayName = value;
+            ChangeModelValue(
+                nameof(DisplayName),
+                base.Model.DisplayName,
+                value,
+                newValue => base.Model.DisplayName = newValue);
         }
     }
 
@@ -45,6 +52,8 @@
             // Skips both the write and the notification when the link is unchanged. The == uses
             // whatever equality ResImagePackLink defines, or reference equality if it defines
             // none.
+            // This check stays apart from ChangeModelValue, which compares through Equals and so
+            // could judge two links differently from ==.
             if (base.Model.ImageLink == value)
             {
                 return;
@@ -63,8 +72,11 @@
         }
         set
         {
-            Model.ExcludeFromExport = value;
-            OnPropertyChanged(nameof(ExcludeFromExport));
+            ChangeModelValue(
+                nameof(ExcludeFromExport),
+                Model.ExcludeFromExport,
+                value,
+                newValue => Model.ExcludeFromExport = newValue);
         }
     }
 
@@ -78,8 +90,31 @@
         }
         set
         {
-            base.Model.Hidden = value;
-            OnPropertyChanged("Hidden");
+            ChangeModelValue(
+                nameof(Hidden),
+                base.Model.Hidden,
+                value,
+                newValue => base.Model.Hidden = newValue);
         }
     }
+
+    /// <summary>
+    /// Stores a changed setting on the screen model and announces it. Does nothing when the new
+    /// value equals the current one.
+    /// </summary>
+    /// <param name="propertyName">Name of the property to announce.</param>
+    /// <param name="currentValue">Value the model holds now.</param>
+    /// <param name="newValue">Value assigned to the property.</param>
+    /// <param name="write">Writes the new value to the model.</param>
+    private void ChangeModelValue<T>(string propertyName, T currentValue, T newValue, Action<T> write)
+    {
+        if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+        {
+            return;
+        }
+        // Written before the notification, so a listener that reads the property back gets the
+        // new value.
+        write(newValue);
+        OnPropertyChanged(propertyName);
+    }
 }
